The free-spin and video-spin countdowns on the prize wheel print minutes and seconds without leading zeros. A timer shows "0:20:0" or "1:6:5", which reads badly and changes width every few seconds as digits appear and vanish. Both cooldown timers should show a steady clock-style hours:minutes:seconds, with minutes and seconds always two digits.

Both timer methods, checkTimeSpinFree and CheckTimeSpinVideo, split the remaining seconds the same way. They take hours as second / 3600, minutes as the rest divided by 60, and seconds as second % 60. They then join the three ints with ":". Joining ints gives no padding, so 1200 seconds left prints "0:20:0" and 3965 seconds prints "1:6:5". The comments next to both blocks even describe the unpadded output. The text changes length as it ticks down, which makes the label jitter and makes a value like "1:6:5" hard to read as a time.

I want a single helper that takes the remaining seconds and returns hours:MM:SS, with minutes and seconds formatted through ToString("00"). Both timers then call it instead of building the string inline. That removes the duplicated arithmetic and keeps the two cooldowns formatted identically. I leave hours unpadded. The daily cooldown shows at most 24 hours and the video one always shows 0 hours, so padding hours would only steady the daily timer's width when it drops below 10 hours, and would add a leading zero to the video one. I considered building a TimeSpan and using its custom format strings. That wraps hours after 23 through the hh specifier. It also behaves oddly if the stored date is in the future, where secondValue goes negative and the remaining time exceeds a day. Plain integer division keeps the current output for hours exactly as it is.

The rich-text wrapping of the free-spin label stays untouched, including the red color tag and the leading space after the newline. Only the "hours:minute:second" part inside it changes. The video timer still writes to the Text on child 0 of TimeCooldownSpinVideo, and the button and flag handling around it stay the same. Both timers only reach the formatting branch when the elapsed time is at most the cooldown, so the remaining seconds there are zero or positive. Hours can exceed 24 only when the stored time lies ahead of the clock, and that case formats the same way as today. The comments describing "without zero padding" and "shown as 0:20:0" become false, so I rewrite them with the new examples.

With 80000 seconds elapsed on the daily timer, 6400 remain. Today that shows 1:46:40, and it still shows 1:46:40 because both fields already have two digits. With 86000 elapsed, 400 remain. Today that shows 0:6:40, and it will show 0:06:40. On the video timer, 600 elapsed leaves 1200, which changes from 0:20:0 to 0:20:00. With 1795 elapsed, 5 remain, which changes from 0:0:5 to 0:00:05.

A test should pin the formatter at a few values: 0 gives 0:00:00, 5 gives 0:00:05, 1200 gives 0:20:00, 6400 gives 1:46:40, and 86400 gives 24:00:00. It should also check that the video cooldown text reads 0:20:00 when the stored watch time is ten minutes old.

@@ -383,14 +383,10 @@
                 txtbtnSpin.text = "2500";
                 Icontien.SetActive(true);
                 NumberSpinOnDay = 2500f;
-                // Remaining time is split into fields without zero padding. For example, 80000
-                // seconds elapsed leaves 6400, so hours 1, minutes (6400-3600)/60 = 46 and seconds
-                // 40, shown as 1:46:40.
+                // Remaining time is shown as a clock. For example, 80000 seconds elapsed leaves
+                // 6400, shown as 1:46:40, and 86000 elapsed leaves 400, shown as 0:06:40.
                 int second = (86400 - secondValue);
-                int hours = second / 3600;
-                int minute = (second - (hours * 60 * 60)) / 60;
-                int secondlast = second % 60;
-                txtCooldownTime.text = "<color=#08FFFFFF>" + Resource.FreeSpin + " </color>\n <color=red>" + hours + ":" + minute + ":" + secondlast + "</color>";
+                txtCooldownTime.text = "<color=#08FFFFFF>" + Resource.FreeSpin + " </color>\n <color=red>" + FormatCooldown(second) + "</color>";
             }
         }
     }
@@ -413,7 +409,7 @@
 
             int secondValue = TimesController._SecondsElapsed(currentTime, dateValue);
             // The video spin has a 30-minute cooldown. For example, 600 seconds elapsed leaves
-            // 1200, shown as 0:20:0, and the watch button stays hidden until it ends.
+            // 1200, shown as 0:20:00, and the watch button stays hidden until it ends.
             if (secondValue > 1800)
             {
                 isBonusSpin = true;
@@ -421,15 +417,24 @@
             else
             {
                 int second = (1800 - secondValue);
-                int hours = second / 3600;
-                int minute = (second - (hours * 60 * 60)) / 60;
-                int secondlast = second % 60;
                 TimeCooldownSpinVideo.SetActive(true);
-                TimeCooldownSpinVideo.transform.GetChild(0).GetComponent<Text>().text = hours + ":" + minute + ":" + secondlast;
+                TimeCooldownSpinVideo.transform.GetChild(0).GetComponent<Text>().text = FormatCooldown(second);
                 btnWatchVideoGO.SetActive(false);
                 isBonusSpin = false;
             }
         }
+    }
+    /// <summary>
+    /// Formats remaining seconds as hours:minutes:seconds. Minutes and seconds always take two
+    /// digits so the timer keeps its width while counting down; hours are not padded. For example,
+    /// 6400 gives 1:46:40 and 1200 gives 0:20:00.
+    /// </summary>
+    string FormatCooldown(int second)
+    {
+        int hours = second / 3600;
+        int minute = (second - (hours * 60 * 60)) / 60;
+        int secondlast = second % 60;
+        return hours + ":" + minute.ToString("00") + ":" + secondlast.ToString("00");
     }
     /// <summary>
     /// Default pick weights, summing to 100. LoadAllData overwrites the first dataSpin.Count
